A sample point's collection status only says not collected, partially collected or fully collected. "Partially" covers very different situations: a suggested bottle type is short, only bottles nobody asked for were taken, or only bottles of unknown type exist. Someone in the field cannot tell what is still to be filled.

Callers should be able to get, for a sample point, the suggested, collected, missing and surplus count per suggested bottle type, the collected bottles outside the suggestions, a list of what is still missing, and a short label such as "Bottles: 2 of 3 collected". The existing three statuses must come out exactly as today.

GetCollectedState already does almost all the work needed to answer the question "what is still missing here?", and then throws the answer away. It reads the collected bottle type ids, asks GetSuggestedBottles what the selected analyses call for, and counts the collected bottles of each suggested type. All that survives the loop is a pair of counters and a total, and those collapse into one of three enum values.

The loss is worst for PartiallyCollected. The branch that returns it fires on hasUnknownCollections or hasAnalysis, and hasAnalysis is simply true when any bottle was collected at all. So a point that lacks one bottle of one type, a point where only an unrelated type was taken, and a point with nothing but unknown bottles all look the same to a caller. The partriallyCollectedCount variable hints that finer detail was once intended, but it is incremented and never read by the conditions that follow.

A screen that wants to show what remains would have to call GetSuggestedBottles itself and repeat the counting. That gives two versions of the same rule, which can drift: one may treat a surplus of one type as covering another, while the state method does not. I prefer to compute the comparison once, hand it out in full, and let the state be a reduction of it.

I therefore put the comparison in a result of its own, SamplePointCollectionProgress, holding one SuggestedBottleProgress per suggested type, the bottles collected outside the suggestions, and a flag for unknown collections. GetCollectionProgress builds it. GetMissingBottles and the label method are small readers on top of it, and GetCollectedState becomes a third reader. Adding more values to the state enum would be the other obvious route, but any existing switch over the three states would then meet values it does not handle, and an enum still could not say which type is short or by how many.

The reduction has to match the present conditions exactly. Today FullyCollected requires fullyCollectedCount to be above zero, to reach totalSuggested, and totalSuggested to be above zero. Since each suggested entry adds one to the total and at most one to the full count, that is the same as saying there is at least one suggestion and every one is filled. IsComplete states precisely that, and IsFilled keeps the same comparison, collected greater than or equal to suggested.

The PartiallyCollected side needs a little more care, because the raw list of collected ids is not part of the result. Every collected bottle either has a suggested type, in which case that entry's CollectedQuantity is above zero, or it does not, in which case it lands in UnsuggestedBottles. So HasAnyCollection, which checks both and then the unknown flag, is true in the same cases as the old hasUnknownCollections or hasAnalysis test.

Take suggestions of type 1 twice and type 2 once, with collected ids 1, 1, 1. Under the present lines type 1 counts as full, type 2 has no collections, the full count is 1 against a total of 2, and the answer is PartiallyCollected with no further detail. Under the new lines the state is still PartiallyCollected, but the progress shows type 1 with a surplus of 1 and type 2 with 1 missing, GetMissingBottles returns type 2 with quantity 1, and the label reads "Bottles: 2 of 3 collected".

That example also settles how the label counts. Adding up raw collected bottles would give 3 of 3 and claim the job is done while a type is absent. I take the suggested total minus the missing total instead, so a surplus of one type never stands in for another. The label is null when the suggested total is zero, in line with the soil depth label, which returns null when there is nothing to say.

A second case is a point with no suggestions and a single collected bottle of type 4. At present totalSuggested stays 0, the first branch cannot be taken, and hasAnalysis makes it PartiallyCollected. With the new lines SuggestedBottles is empty, so IsComplete is false, UnsuggestedBottles holds type 4 with quantity 1, and the state is again PartiallyCollected. Now a caller can see why, and the list of missing bottles is empty.

Unknown collections stay a plain flag. The present code only asks whether UnknownCollections has a value above zero, and bottles without a known type cannot be matched to a suggestion, so they must not reduce any missing quantity or raise the label's count. They only keep the point from being reported as not collected, as they do now.

The per-type result relies on each bottle type appearing once among the suggestions; otherwise the same collected bottles would be counted against two entries. GetSuggestedBottles merges entries by type and sums their quantities, so this holds, but nothing there says that anyone depends on it. I note that in its summary so that a later change to the merging does not quietly break the counts.

Failure behaviour should not move either. The collected type ids are still read through BottleTypeId.Value before the suggestions are resolved, and the suggested type and quantity are still read through Value, so a missing id or quantity fails as it does today instead of turning into a zero. I store the quantities as int; the present comparison against an integer count suggests that the model's Quantity is a nullable int, which is probably so and which the build confirms.

The comments need attention as well. The header says that GetCollectedState does the comparison against GetSuggestedBottles, which becomes indirect, so it has to describe the new division of work. The worked example and the remark about points with no suggestions sit beside code that goes away, so their substance moves to GetCollectionProgress and IsComplete, where the rules now live.

Tests should first pin the state across the cases above: all filled, short by one, surplus of one type with another absent, only unsuggested bottles, only unknown bottles, and nothing at all. A suggested quantity of 0 with nothing collected belongs there too, since it counts as filled both before and after. Then they should check the missing list, the grouping of two unsuggested bottles of one type into a single entry with quantity 2, and the label, including its null result.

@@ -1,9 +1,10 @@
 /*
  * Derives working data from a sample point: an identifier, three DTO copies for creating a point,
- * its analysis and collection states, the bottles its selected analyses call for, and a soil depth
- * label. Both state methods resolve each selected analysis group through
- * AnalysisGroupEntityManager and skip any group it cannot find. GetCollectedState compares the
- * collected bottle type ids against GetSuggestedBottles. GetAnalysisState only checks whether any
+ * its analysis and collection states, how far its bottle collection has come, the bottles its
+ * selected analyses call for, and labels for soil depth and bottle progress. Selected analysis
+ * groups are resolved through AnalysisGroupEntityManager, and any group it cannot find is skipped.
+ * GetCollectionProgress compares the collected bottle type ids against GetSuggestedBottles, and
+ * GetCollectedState reduces that comparison to one state. GetAnalysisState only checks whether any
  * analysis resolves and whether the point is on hold.
  */
 using System;
@@ -15,6 +16,64 @@
 
 namespace NorviZo.Extensions
 {
+    /// <summary>
+    /// Compares what one suggested bottle type asks for with what was collected. With 2 suggested
+    /// and 3 collected, MissingQuantity is 0 and SurplusQuantity is 1.
+    /// </summary>
+    public class SuggestedBottleProgress
+    {
+        public SuggestedBottleProgress(int bottleTypeId, int suggestedQuantity, int collectedQuantity)
+        {
+            BottleTypeId = bottleTypeId;
+            SuggestedQuantity = suggestedQuantity;
+            CollectedQuantity = collectedQuantity;
+        }
+
+        public int BottleTypeId { get; }
+
+        public int SuggestedQuantity { get; }
+
+        public int CollectedQuantity { get; }
+
+        public int MissingQuantity => Math.Max(0, SuggestedQuantity - CollectedQuantity);
+
+        public int SurplusQuantity => Math.Max(0, CollectedQuantity - SuggestedQuantity);
+
+        public bool IsFilled => CollectedQuantity >= SuggestedQuantity;
+    }
+
+    /// <summary>
+    /// The bottle collection of one sample point, measured against its suggested bottles.
+    /// </summary>
+    public class SamplePointCollectionProgress
+    {
+        public SamplePointCollectionProgress(
+            List<SuggestedBottleProgress> suggestedBottles,
+            List<AnalysisGroupBottles> unsuggestedBottles,
+            bool hasUnknownCollections)
+        {
+            SuggestedBottles = suggestedBottles;
+            UnsuggestedBottles = unsuggestedBottles;
+            HasUnknownCollections = hasUnknownCollections;
+        }
+
+        // One entry per suggested bottle type.
+        public List<SuggestedBottleProgress> SuggestedBottles { get; }
+
+        // Collected bottles of types outside the suggestions, one entry per type.
+        public List<AnalysisGroupBottles> UnsuggestedBottles { get; }
+
+        // Bottles without a known type never count towards a suggestion.
+        public bool HasUnknownCollections { get; }
+
+        // Never true without suggested bottles, even when bottles were collected.
+        public bool IsComplete => SuggestedBottles.Count > 0 && SuggestedBottles.All(x => x.IsFilled);
+
+        // True when any bottle has been collected, whether it was suggested, unsuggested or unknown.
+        public bool HasAnyCollection =>
+            SuggestedBottles.Any(x => x.CollectedQuantity > 0) || UnsuggestedBottles.Count > 0 || HasUnknownCollections;
+    }
+
     public static class SamplePointExtensions
     {
         /// <summary>
@@ -132,55 +191,52 @@
         /// <summary>
         /// A point is FullyCollected only when at least one bottle is suggested and every suggested
         /// type reaches its quantity. Otherwise any collected bottle, or a positive
-        /// UnknownCollections, makes it PartiallyCollected.
+        /// UnknownCollections, makes it PartiallyCollected. GetCollectionProgress gives the detail
+        /// behind the state.
         /// </summary>
         public static SamplePointCollectedState GetCollectedState(this SamplePoint samplePoint, AnalysisGroupEntityManager analysisGroupItemManager)
         {
-            var hasCollections = samplePoint.BottleCollections.Select(obj => obj.BottleTypeId.Value).ToList();
-
-            List<AnalysisGroupBottles> suggestedBottles = GetSuggestedBottles(samplePoint, analysisGroupItemManager);
-
-            int fullyCollectedCount = 0;
-            int partriallyCollectedCount = 0;
-            int totalSuggested = 0;
+            var progress = GetCollectionProgress(samplePoint, analysisGroupItemManager);
+
+            if (progress.IsComplete)
+            {
+                return SamplePointCollectedState.FullyCollected;
+            }
+            else if (progress.HasAnyCollection)
+            {
+                return SamplePointCollectedState.PartiallyCollected;
+            }
+
+            return SamplePointCollectedState.NotCollected;
+        }
+
+        /// <summary>
+        /// Measures the collected bottles against the suggested ones, type by type. With
+        /// suggestions of type 1 ×2 and type 2 ×1, collections [1, 1, 2] fill both, while [1, 4]
+        /// leaves one of each type missing and lists type 4 ×1 as unsuggested.
+        /// </summary>
+        public static SamplePointCollectionProgress GetCollectionProgress(this SamplePoint samplePoint, AnalysisGroupEntityManager analysisGroupItemManager)
+        {
+            var collectedTypeIds = samplePoint.BottleCollections.Select(obj => obj.BottleTypeId.Value).ToList();
+
+            var suggestedProgress = new List<SuggestedBottleProgress>();
+            foreach (var suggested in GetSuggestedBottles(samplePoint, analysisGroupItemManager))
+            {
+                var suggestedTypeId = suggested.BottleTypeId.Value;
+                var collectedQuantity = collectedTypeIds.Count(x => x == suggestedTypeId);
+                suggestedProgress.Add(new SuggestedBottleProgress(suggestedTypeId, suggested.Quantity.Value, collectedQuantity));
+            }
+
+            var suggestedTypeIds = new HashSet<int>(suggestedProgress.Select(x => x.BottleTypeId));
+            var unsuggestedBottles = collectedTypeIds
+                .Where(x => !suggestedTypeIds.Contains(x))
+                .GroupBy(x => x)
+                .Select(x => new AnalysisGroupBottles(x.Key, x.Count()))
+                .ToList();
 
             var hasUnknownCollections = samplePoint.UnknownCollections.HasValue && samplePoint.UnknownCollections.Value > 0;
-            // True when any bottle has been collected, whether it was suggested or not.
-            var hasAnalysis = hasCollections.Count > 0;
-
-            foreach (var suggested in suggestedBottles)
-            {
-                var suggestedBottleTypeId = suggested.BottleTypeId.Value;
-                var suggestedQuantity = suggested.Quantity.Value;
-                // Counts the collected bottles of this type. With suggestions of type 1 ×2 and
-                // type 2 ×1, collections [1, 1, 2] fill both and give FullyCollected, while [1]
-                // alone gives PartiallyCollected.
-                var collections = hasCollections.Count(x => x == suggestedBottleTypeId);
-
-                if (collections >= suggestedQuantity)
-                {
-                    fullyCollectedCount++;
-                }
-                else if (collections > 0)
-                {
-                    partriallyCollectedCount++;
-                }
-
-                totalSuggested++;
-            }
-
-            // With no suggested bottles totalSuggested is 0, so this branch is never taken, even
-            // when bottles were collected.
-            if (fullyCollectedCount > 0 && fullyCollectedCount >= totalSuggested && totalSuggested > 0)
-            {
-                return SamplePointCollectedState.FullyCollected;
-            }
-            else if (hasUnknownCollections || hasAnalysis)
-            {
-                return SamplePointCollectedState.PartiallyCollected;
-            }
-
-            return SamplePointCollectedState.NotCollected;
+
+            return new SamplePointCollectionProgress(suggestedProgress, unsuggestedBottles, hasUnknownCollections);
         }
 
         /// <summary>
@@ -225,7 +281,8 @@
         /// Computes the bottles a point should fill. For each selected group it finds the bottle
         /// types used by the chosen analyses, or by all of them when no subsets are chosen. It
         /// keeps the group's own bottle entries of those types, then merges entries across groups
-        /// by type and sums their quantities.
+        /// by type and sums their quantities. GetCollectionProgress relies on each type appearing
+        /// only once in the result.
         /// </summary>
         public static List<AnalysisGroupBottles> GetSuggestedBottles(this SamplePoint samplePoint, AnalysisGroupEntityManager analysisGroupEntityManager)
         {
@@ -279,6 +336,20 @@
         }
 
         /// <summary>
+        /// Lists the suggested bottles that are still to be filled, with the quantity left for each
+        /// type. Types that already reach their quantity are left out.
+        /// </summary>
+        public static List<AnalysisGroupBottles> GetMissingBottles(this SamplePoint samplePoint, AnalysisGroupEntityManager analysisGroupItemManager)
+        {
+            var progress = GetCollectionProgress(samplePoint, analysisGroupItemManager);
+
+            return progress.SuggestedBottles
+                .Where(x => !x.IsFilled)
+                .Select(x => new AnalysisGroupBottles(x.BottleTypeId, x.MissingQuantity))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the label from whichever depths are set: min 0.5 and max 1.2 give "Depth: 0.5 m -
         /// 1.2 m". With neither set it returns null.
         /// </summary>
@@ -301,5 +372,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the label from the suggested bottles only. Type 1 ×2 and type 2 ×1 with
+        /// collections [1, 1, 1] give "Bottles: 2 of 3 collected", because a surplus of one type
+        /// does not stand in for another. With no bottles suggested it returns null.
+        /// </summary>
+        public static string GetCollectionProgressDisplayString(this SamplePoint samplePoint, AnalysisGroupEntityManager analysisGroupItemManager)
+        {
+            var progress = GetCollectionProgress(samplePoint, analysisGroupItemManager);
+            var suggestedCount = progress.SuggestedBottles.Sum(x => x.SuggestedQuantity);
+
+            if (suggestedCount == 0)
+            {
+                return null;
+            }
+
+            var missingCount = progress.SuggestedBottles.Sum(x => x.MissingQuantity);
+            return $"Bottles: {suggestedCount - missingCount} of {suggestedCount} collected";
+        }
     }
 }
